Every pointer move while a knob is dragged to resize an object does work whose results are thrown away: a point and a scale that nothing in the resize reads, and a drag direction that matters only for corner knobs. Resizing should do only the work the selected knob needs, so dragging stays responsive on busy documents. The resulting bounds must be exactly the same as today for every knob.

The resize branch runs once per pointer move, so its set-up cost is paid over and over during a single drag. Today it puts three points through the inverse matrix: the pointer, the previous pointer and the selected knob. It then converts all three with PointToLogical. Of these three, the resize only needs the pointer and the knob's current position. After prevP has been transformed and converted, nothing in the branch uses it. The local scale is in the same position: it walks from the workspace through the view to the scale ratio, and the value goes nowhere.

The third piece of waste is the angle. GetAngle is called for every resize move, although the comment above it says that the corner cases are what use it, to choose the driving axis. For an edge knob the direction is worked out and ignored. The corner test that forces proportionate already stands a few lines further down, so the condition I need is there and only has to govern the angle too.

So I map just p and otherKnob, drop the scale read, and compute the angle inside the corner test, starting it at 0 for the edge knobs. The test loses its !proportionate part, because setting true to true is harmless and the angle is needed even when the caller already passed true. Keeping that part would leave such callers with an angle of 0 and the wrong driving axis. I considered skipping the write-back when the bounds are unchanged, but that could alter what the target does on each move. I also considered reusing the inverse matrix between moves, but it probably changes whenever the bounds do. Neither is worth the risk here. The prevP parameter stays, since the method is an override and its signature has to hold.

Take a knob at (100, 50) and a pointer at (120, 55), both already in logical units. The present lines give a flipped angle of about 346 degrees whichever knob is selected. With the new lines, a bottom-right knob still gets about 346, so the same axis drives the resize, while a right knob keeps 0, which it never consults. The knob offsets are 20 and 5 either way. The array now holds two entries, so the knob is read back from index 1 instead of 2; that is the easiest slip to make.

One small difference is that a workspace without a view no longer fails at the scale read. PointToLogical probably depends on the view as well, so I expect no practical effect, but that still has to be checked. A test should pin the bounds after a drag of each of the eight knobs, at 0 degrees and at a rotated angle. Corners should be driven with proportionate passed as both true and false and give identical results, and varying prevP alone should change nothing.

@@ -158,19 +158,16 @@
                 Matrix transformMatrix = m_targetObject.TransformInvert;
                 PointF otherKnob = m_selectedKnob.ObjectPoint;
 
-                // All three points are mapped in one call; TransformPoints overwrites the array in
-                // place.
-                PointF[] transformPts = { p, prevP, otherKnob };
+                // Both points are mapped in one call; TransformPoints overwrites the array in
+                // place. prevP is not mapped, because the resize is measured from the knob.
+                PointF[] transformPts = { p, otherKnob };
 
                 transformMatrix.TransformPoints(transformPts);
                 p = transformPts[0];
-                prevP = transformPts[1];
-                otherKnob = transformPts[2];
-
-                float scale = (float)m_targetObject.DocumentWorkspace.DocumentView.ScaleFactor.Ratio;
+                otherKnob = transformPts[1];
+
                 otherKnob = m_targetObject.DocumentWorkspace.PointToLogical(otherKnob);
                 p = m_targetObject.DocumentWorkspace.PointToLogical(p);
-                prevP = m_targetObject.DocumentWorkspace.PointToLogical(prevP);
 
                 // dx and dy are how far the pointer is from the selected knob's current position,
                 // in logical units.
@@ -187,8 +184,9 @@
                 if (System.Math.Abs(c) < 0.00001) c = 0;
 
                 // Flipped angle (y up, counterclockwise from the +x axis) of the drag direction;
-                // the corner cases use it to pick which axis drives the proportional resize.
-                double angle = GetAngle(otherKnob, p, true);
+                // the corner cases use it to pick which axis drives the proportional resize. Edge
+                // knobs never read it, so for them it stays 0 and is not computed.
+                double angle = 0;
                 float W = targetObjectRect.Width;
                 float H = targetObjectRect.Height;
 
@@ -199,10 +197,12 @@
 
                 // After this test every corner drag keeps the aspect ratio; edge knobs never read
                 // proportionate.
-                if (!proportionate &&
-                    (selPos == TRACKER_KNOBS.KNOB_BOTTOM_LEFT || selPos == TRACKER_KNOBS.KNOB_BOTTOM_RIGHT ||
-                     selPos == TRACKER_KNOBS.KNOB_TOP_RIGHT || selPos == TRACKER_KNOBS.KNOB_TOP_LEFT))
+                if (selPos == TRACKER_KNOBS.KNOB_BOTTOM_LEFT || selPos == TRACKER_KNOBS.KNOB_BOTTOM_RIGHT ||
+                    selPos == TRACKER_KNOBS.KNOB_TOP_RIGHT || selPos == TRACKER_KNOBS.KNOB_TOP_LEFT)
+                {
                     proportionate = true;
+                    angle = GetAngle(otherKnob, p, true);
+                }
 
                 switch (selPos)
                 {
